The renewal job tests depend on the moment they are run. Each test reads the clock several times while it seeds, runs and checks. If midnight passes in between, the expiry, the reminder code and the day the job works on no longer agree. The reminder tests can then fail, or pass without proving anything. The charging test also fails if it starts just before the job's 22:00 cutoff and the job gets there after it. Make each test work from one consistent day and stop the cutoff from causing false failures, keeping every existing assertion.

These tests run the real job against the real clock, so what they seed and expect has to describe the same day the job sees. At present nothing ensures that. Portal331 takes its own DateTime.Now, the callers compute the expiry from DateTime.Today, the reminder tests hold a separate now for the code, and the charging test reads DateTime.Today once more when it checks the new expiry. The job reads the clock for itself as well, probably more than once.

The reminder test shows the problem most plainly. Suppose it starts on 14 March 2024 at 23:59:59.9. Its now is on the 14th and the expiry becomes 16 March at midnight, so the expected code ends in 03142024. If the job gets going at 00:00:00.2 on the 15th, the subscription is only one day from expiring. The job then probably sends no reminder, and Single() throws on an empty result. If midnight falls between the two reads at the top of the test instead, the expiry is 17 March and a reminder is due, but its code probably ends in 03152024 while the test still expects 03142024.

The test for a subscriber already reminded has the quieter version of the same fault. When midnight passes before the job looks, the seeded code belongs to yesterday and the expiry is one day off rather than two. The sms count can then stay at 1 simply because no reminder was due, not because the job recognised the earlier one. A false pass is worse than a false failure here, because nobody would look into it.

The charging test has its own boundary. It returns early after 22:00, since the job charges no one past its cutoff, but it looks at the time only once, before seeding. At 21:59:59.9 the comparison with 22:00 is false, so the test goes on. If the job reaches its own check at 22:00:00.3, it charges no one, and the assertion on the gateway body fails although the job did what it should.

Reading the clock once per test and passing that value around is necessary but not sufficient. It makes the seed and the expectations agree with each other, yet the job still uses its own clock and can be on the next day. Giving the job a clock to read would be the thorough answer, but that means changing the service for the sake of its tests, and the gap can be closed from the test side. Waiting for midnight to pass whenever the time is close would need a guessed margin and would slow the suite.

So I put the seeding and the run into one helper, RunWithinOneDay. It takes the time once, hands it to the seeding action, runs the job, and then compares DateTime.Today with the date it started from. If they match, every clock reading in between was on that day, and the helper returns the time for the assertions to use. If they differ, it seeds and runs again. Repeating is safe because Portal331 begins with TestDatabase.Clear(), so nothing from the abandoned pass should reach the assertions. In practice a second pass starts just after midnight and has the whole day ahead of it, so I see no need for a limit on attempts.

With the 14 March example, the first pass starts on the 14th and finds the 15th afterwards, so it is discarded. The second pass starts on the 15th, seeds an expiry of 17 March at midnight, and returns a time from which the expected code ends in 03152024. The already-reminded test gets the same treatment, with the existing sms row inserted inside the seeding action, so the row is recreated with the right code on a repeat.

For the cutoff, repeating would not help, since after 22:00 the charge stays unavailable until the next day. Instead I check the time again once the run is over. If it is still not past 22:00, the job was before its cutoff throughout and all the assertions apply. If it is past, the charge may or may not have happened, and the test returns just as it already does when started late. In the 21:59:59.9 example the second look finds something like 22:00:00.5 and the test stops there. Both looks share one small predicate, IsPastCutoff, so the hour stands in one place with the same strict comparison as today.

Portal331 needs to take the time as a parameter rather than read it, and its summary should say so. It is private, so only the three tests here are concerned. In the charging test the seeding moves inside the block that holds the gateway server, which is harmless because the server only answers requests. The expiry assertion then uses now.Date.AddDays(7), the day the run really belonged to.

What the tests pin down stays as it was: the charge, the renewed expiry, the paid transaction, the logged run, the reminder with its code, and the single sms row. The only new way to leave a test without asserting is a charging run that ends past 22:00. I would not add a test for the helper itself, since a midnight crossing cannot be arranged without controlling the clock. Reading the condition is enough: it compares dates from before the seeding and after the job, which covers the whole span.

@@ -28,16 +28,41 @@
             return new JobExecutionContextImpl(null, bundle, null);
         }
 
-        /// <summary>Portal 331's rows (the README's) and one active subscription of 60123456789 expiring at expiry.</summary>
-        private static void Portal331(DateTime expiry)
+        /// <summary>
+        /// Portal 331's rows (the README's), dated now, and one active subscription of 60123456789
+        /// expiring at expiry.
+        /// </summary>
+        private static void Portal331(DateTime now, DateTime expiry)
         {
             TestDatabase.Clear();
-            var now = DateTime.Now;
             TestDatabase.Execute(TestDatabase.Ping, "INSERT INTO dbo.\"portal\" (\"id\", \"projectid\", \"launchdate\", \"code\", \"authcode\", \"portaltype\", \"title\", \"currency\", \"url\", \"isactive\", \"maxdnldcount\") VALUES (331, 1, @p0, 'GGC', 'a', 1, 'Game Club', 'RM', 'http://ggc', true, 3)", now);
             TestDatabase.Execute(TestDatabase.Ping, "INSERT INTO dbo.\"portalextensions\" (\"portalid\", \"shortcode\", \"stopcommand\", \"smsmessagemanager\", \"createdby\", \"createddate\", \"lastupdatedby\", \"lastupdateddate\") VALUES (331, '26700', 'STOP GGC', 'TalvoLio.Workflow.Lorrolia.SmsMessageManager, TalvoLio.Workflow.Lorrolia', 't', @p0, 't', @p0)", now);
             TestDatabase.Execute(TestDatabase.Ping, "INSERT INTO dbo.\"renewalconfiguration\" VALUES (331, false, false, -1)");
             TestDatabase.Execute(TestDatabase.Ping, "INSERT INTO dbo.\"subscriptionprice\" VALUES (331, 1, 3)");
             TestDatabase.Execute(TestDatabase.Ping, "INSERT INTO dbo.\"subscription\" (\"portalid\", \"msisdn\", \"credits\", \"createdate\", \"expirydate\", \"subsptype\", \"methodtype\", \"status\") VALUES (331, '60123456789', 0, @p0, @p1, 1, 1, 1)", now.AddDays(-7), expiry);
+        }
+
+        /// <summary>
+        /// Seeds the database for the current time and runs the job. The job reads the clock itself, so when
+        /// midnight passes before it is done, the seeded rows are a day off: both are then done again for the
+        /// new day. Returns the time the rows were seeded for, on the day the whole run took place.
+        /// </summary>
+        private static DateTime RunWithinOneDay(Action<DateTime> seed)
+        {
+            while (true)
+            {
+                var now = DateTime.Now;
+                seed(now);
+                new ScheduledJob().Execute(HostContext()).Wait();
+                if (DateTime.Today == now.Date)
+                    return now;
+            }
+        }
+
+        /// <summary>Whether the job charges no one at this time of the day (its cutoff, 22:00).</summary>
+        private static bool IsPastCutoff(DateTime time)
+        {
+            return time.TimeOfDay > new TimeSpan(22, 0, 0);
         }
 
         // A subscription due today is charged at the gateway (paid), its expiry is set a week from today, its
@@ -46,18 +71,21 @@
         public void DueSubscriptionIsChargedRenewedAndTheRunLogged()
         {
             // After 22:00 the job charges no one (its cutoff), so there is nothing to check then.
-            if (DateTime.Now.TimeOfDay > new TimeSpan(22, 0, 0))
+            if (IsPastCutoff(DateTime.Now))
                 return;
-            Portal331(DateTime.Today.AddHours(1));
 
+            DateTime now;
             using (var server = new LocalHttpServer(18966, (req, body) => Tuple.Create(200, "0")))
             {
-                new ScheduledJob().Execute(HostContext()).Wait();
+                now = RunWithinOneDay(start => Portal331(start, start.Date.AddHours(1)));
+                // The cutoff may have come during the run: whether the job still charged is then open.
+                if (IsPastCutoff(DateTime.Now))
+                    return;
 
                 Assert.Contains("ChargeMSISDN=60123456789", server.LastBody);
             }
             var subscription = TestDatabase.Query(TestDatabase.Ping, "SELECT \"expirydate\", \"status\" FROM dbo.\"subscription\"").Single();
-            Assert.Equal(new object[] { DateTime.Today.AddDays(7), (short)1 }, subscription);
+            Assert.Equal(new object[] { now.Date.AddDays(7), (short)1 }, subscription);
             var transaction = TestDatabase.Query(TestDatabase.Ping, "SELECT \"amount\", \"ispaid\", \"remarks\" FROM dbo.\"subscribertransaction\"").Single();
             Assert.Equal(new object[] { 3m, (short)1, "Renewal: Success. Charging Id [0] Description [Success]" }, transaction);
             var execution = TestDatabase.Query(TestDatabase.Ping, "SELECT \"subscriptiontorenew\", \"renewsubscription\", \"enddate\" IS NOT NULL FROM dbo.\"renewalexecution\"").Single();
@@ -69,10 +97,7 @@
         [Fact]
         public void SubscriptionExpiringInTwoDaysGetsTheReminderSms()
         {
-            var now = DateTime.Now;
-            Portal331(DateTime.Today.AddDays(2));
-
-            new ScheduledJob().Execute(HostContext()).Wait();
+            var now = RunWithinOneDay(start => Portal331(start, start.Date.AddDays(2)));
 
             var sms = TestDatabase.Query(TestDatabase.Ping, "SELECT \"msisdn\", \"messagetype\", \"isdelivered\", \"extravalues\" FROM dbo.\"sms\"").Single();
             Assert.Equal(new object[] { "60123456789", "FTEU", true, "GGC_NOTIFY_" + now.ToString("MMddyyyy") }, sms);
@@ -82,11 +107,11 @@
         [Fact]
         public void SubscriptionAlreadyRemindedTodayGetsNoSecondReminder()
         {
-            var now = DateTime.Now;
-            Portal331(DateTime.Today.AddDays(2));
-            TestDatabase.Execute(TestDatabase.Ping, "INSERT INTO dbo.\"sms\" (\"portalid\", \"msisdn\", \"shortcode\", \"datetime\", \"messagetext\", \"messagetype\", \"isdelivered\", \"extravalues\") VALUES (331, '60123456789', '26700', @p0, 'Reminder', 'FTEU', true, @p1)", now, "GGC_NOTIFY_" + now.ToString("MMddyyyy"));
-
-            new ScheduledJob().Execute(HostContext()).Wait();
+            RunWithinOneDay(start =>
+            {
+                Portal331(start, start.Date.AddDays(2));
+                TestDatabase.Execute(TestDatabase.Ping, "INSERT INTO dbo.\"sms\" (\"portalid\", \"msisdn\", \"shortcode\", \"datetime\", \"messagetext\", \"messagetype\", \"isdelivered\", \"extravalues\") VALUES (331, '60123456789', '26700', @p0, 'Reminder', 'FTEU', true, @p1)", start, "GGC_NOTIFY_" + start.ToString("MMddyyyy"));
+            });
 
             Assert.Equal(1L, TestDatabase.Scalar(TestDatabase.Ping, "SELECT count(*) FROM dbo.\"sms\""));
         }
